When an Amazon order item's SKU, MPN or GTIN matches a product attribute combination whose parent product is rejected (for example deleted or of an unsupported type), the lookup moves on but still hands that combination back. The caller then receives a newly created virtual product, the shared virtual product, or no product at all, paired with attribute data from an unrelated product. An attribute combination should only ever be returned together with the product it belongs to. In every other outcome the combination part of the result should be empty.

The lookup resolves an Amazon order item to a nopCommerce product, and for some keys to a specific attribute combination. It returns both as a tuple. The whole method shares one local, `productAttributeCombination`, declared at the top as null. Every return statement passes it back as the second element, including returns that have nothing to do with combinations: the ASIN hit, the ProductKey.Id hit, the plain product hits in the Sku, MPN and GTIN cases, the early exit when NewProduct is None, the shared virtual product, and the freshly inserted virtual product.

The problem is in the three fallback branches. In ProductKey.Sku, ProductKey.ManufacturerPartNumber and ProductKey.Gtin, the code assigns the combination lookup result straight into that shared variable. It then loads the parent product and only returns if `IsProductWithValidType(foundProduct)` passes. If the check fails, execution breaks out of the switch with the variable still holding the rejected combination. That check probably fails for a deleted parent or a grouped product. Nothing resets the variable afterwards, so the stale combination rides along on every later return.

Here is an example. ProductKey is Sku, the seller SKU is "ABC-RED", and no product has that SKU. A combination with that SKU exists, but its parent product fails the validity check. Today, with NewProduct set to None, the method returns a null product together with that combination. With UseOneVirtualProduct it returns the shared virtual product paired with the foreign combination. With any other creation mode it inserts a new virtual product named after the item title and returns it with the same foreign combination. The caller probably copies the combination's attributes or stock data onto the order line, so the order ends up describing a variant of a product it does not contain.

After the fix, the same input gives a null combination in all three situations: (null, null), (shared virtual product, null), and (new virtual product, null). When the parent product is valid, the result stays as it is now, with the parent product and its combination returned together.

I could patch this by setting the shared variable back to null after the switch, or inside each failed branch. That keeps a mutable variable whose meaning depends on which path ran. The next branch someone adds could leak in the same way. Instead I drop the method-wide variable and give each fallback its own local: `combinationBySku`, `combinationByMpn` and `combinationByGtin`. Each local is used only inside the block that returns it with its own product. Every other return states `null` for the second element explicitly, so it is plain from each return what is handed back.

The locals need distinct names. All sections of a switch statement share one declaration space, so three `var` declarations with the same name at case level would not compile. The existing `foundProduct` locals are fine, because each sits inside its own if block. The `foundProduct` in the UseOneVirtualProduct block is also inside its own if block, so it does not clash.

Returning `(null, null)` and `(foundByskuProduct, null)` from the async method is legal. Tuple literals are target-typed to the declared return type, `(Product product, ProductAttributeCombination productAttributeCombination)`, and null converts to both reference types. The method's signature and its named tuple elements stay exactly as they are. Anything that deconstructs or reads `.productAttributeCombination` keeps compiling.

I have to touch every return in the method, because each one currently names the removed variable. Those are the early return for a null order item, the ASIN hit, the ProductKey.ASIN exit, the Id hit, the three plain product hits, the three combination hits, the NewProduct None exit, the shared virtual product return and the final return after inserting a virtual product. Only the combination hits keep a non-null second element. For every path that could not have set the variable before, the observable result is the same as today. The only behavioural difference is on the paths after a rejected combination, which is exactly the bug.

I leave the rest alone. The ASIN lookup, the order of the key checks, the price parsing and division by QuantityOrdered, the virtual product defaults and the ASIN mapping insert all stay as they are. The log messages and the "// found product" comments stay unchanged too, because they still describe what happens.

One edge case to think through is an order item that matches a product combination while the combination's parent product is fine but of an unexpected type. With the new code the method continues to the virtual product path with a clean slate, as it would if no combination had matched. That seems right: a combination without its product is not usable data. Another edge case is a blank SKU. The switch is skipped, nothing was ever assigned, and the result is unchanged.

Tests should pin down a few cases. With ProductKey.Sku, a SKU that hits only a combination whose parent is deleted should return a null combination whatever the NewProduct mode. The same holds for ManufacturerPartNumber and Gtin. A combination with a valid parent should still come back paired with that parent. For ASIN and Id matches the combination should still be null.

The three case blocks follow one pattern, so the fix is the same in each: a case-local variable, a null check, a parent lookup and a return of the pair. This keeps the code in the file's existing style.

@@ -24,10 +24,8 @@
     {
         private async Task<(Product product, ProductAttributeCombination productAttributeCombination)> FindProductOrAttributeCombinationAsync(FikaAmazonAPI.AmazonSpApiSDK.Models.Orders.OrderItem amazonOrderItem, AmazonSettings amazonSettings)
         {
-            ProductAttributeCombination productAttributeCombination = null;
-
             if (amazonOrderItem == null)
-                return (null, productAttributeCombination);
+                return (null, null);
 
             string asin = "";
             string sku = "";
@@ -45,12 +43,12 @@
                 {
                     if (debugInfoEnabled)
                         await LogMessageAsync($"found product {amazonOrderItem.ASIN} by ASIN={productByAsin.Id}");
-                    return (productByAsin, productAttributeCombination);
+                    return (productByAsin, null);
                 }
             }
 
             if (amazonSettings.ProductKey == ProductKey.ASIN)
-                return (null, productAttributeCombination);
+                return (null, null);
 
             if (!string.IsNullOrWhiteSpace(sku))
             {
@@ -62,7 +60,7 @@
                         {
                             if (debugInfoEnabled)
                                 await LogMessageAsync($"found product {sku} by ProductId={foundedByIdProduct.Id}");
-                            return (foundedByIdProduct, productAttributeCombination);
+                            return (foundedByIdProduct, null);
                         }
                         break;
                     case ProductKey.Sku:
@@ -71,20 +69,20 @@
                         {
                             if (debugInfoEnabled)
                                 await LogMessageAsync($"found product {amazonOrderItem.SellerSKU} by SKU={foundByskuProduct.Id}");
-                            return (foundByskuProduct, productAttributeCombination);
+                            return (foundByskuProduct, null);
                         }
 
                         // attrCombination by sku
-                        productAttributeCombination = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(sku);
-                        if (productAttributeCombination != null)
+                        var combinationBySku = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(sku);
+                        if (combinationBySku != null)
                         {
                             // found product
-                            var foundProduct = await _productService.GetProductByIdAsync(productAttributeCombination.ProductId);
+                            var foundProduct = await _productService.GetProductByIdAsync(combinationBySku.ProductId);
                             if (IsProductWithValidType(foundProduct))
                             {
                                 if (debugInfoEnabled)
                                     await LogMessageAsync($"found product {sku} by SKU attributes ProductId={foundProduct.Id}");
-                                return (foundProduct, productAttributeCombination);
+                                return (foundProduct, combinationBySku);
                             }
                         }
                         break;
@@ -94,20 +92,20 @@
                         {
                             if (debugInfoEnabled)
                                 await LogMessageAsync($"found product {sku} by MPN={foundedByMpnProduct.Id}");
-                            return (foundedByMpnProduct, productAttributeCombination);
+                            return (foundedByMpnProduct, null);
                         }
 
                         // attrCombination by mpn
-                        productAttributeCombination = await _productAttributeService.GetProductAttributeCombinationByManufacturerPartNumberAsync(sku);
-                        if (productAttributeCombination != null)
+                        var combinationByMpn = await _productAttributeService.GetProductAttributeCombinationByManufacturerPartNumberAsync(sku);
+                        if (combinationByMpn != null)
                         {
                             // found product
-                            var foundProduct = await _productService.GetProductByIdAsync(productAttributeCombination.ProductId);
+                            var foundProduct = await _productService.GetProductByIdAsync(combinationByMpn.ProductId);
                             if (IsProductWithValidType(foundProduct))
                             {
                                 if (debugInfoEnabled)
                                     await LogMessageAsync($"found product {sku} by MPN attributes ProductId={foundProduct.Id}");
-                                return (foundProduct, productAttributeCombination);
+                                return (foundProduct, combinationByMpn);
                             }
                         }
                         break;
@@ -117,20 +115,20 @@
                         {
                             if (debugInfoEnabled)
                                 await LogMessageAsync($"found product {sku} by GTIN={foundedByGtinProduct.Id}");
-                            return (foundedByGtinProduct, productAttributeCombination);
+                            return (foundedByGtinProduct, null);
                         }
 
                         // attrCombination by gtin
-                        productAttributeCombination = await _productAttributeService.GetProductAttributeCombinationByGtinAsync(sku);
-                        if (productAttributeCombination != null)
+                        var combinationByGtin = await _productAttributeService.GetProductAttributeCombinationByGtinAsync(sku);
+                        if (combinationByGtin != null)
                         {
                             // found product
-                            var foundProduct = await _productService.GetProductByIdAsync(productAttributeCombination.ProductId);
+                            var foundProduct = await _productService.GetProductByIdAsync(combinationByGtin.ProductId);
                             if (IsProductWithValidType(foundProduct))
                             {
                                 if (debugInfoEnabled)
                                     await LogMessageAsync($"found product {sku} by GTIN attributes ProductId={foundProduct.Id}");
-                                return (foundProduct, productAttributeCombination);
+                                return (foundProduct, combinationByGtin);
                             }
                         }
                         break;
@@ -139,7 +137,7 @@
                 }
             }
 
-            if (amazonSettings.NewProduct == NewProductAdjustment.None) return (null, productAttributeCombination);
+            if (amazonSettings.NewProduct == NewProductAdjustment.None) return (null, null);
 
             decimal price = 0;
 
@@ -160,7 +158,7 @@
                 {
                     if (debugInfoEnabled)
                         await LogMessageAsync($"found virtual product by {amazonOrderItem.ASIN} with <ProductId={foundProduct.Id}>");
-                    return (foundProduct, productAttributeCombination);
+                    return (foundProduct, null);
                 }
             }
 
@@ -203,7 +201,7 @@
                     await LogMessageAsync($"inserted ASIN Id = {asin} with ProductId = {product.Id}");
             }
 
-            return (product, productAttributeCombination);
+            return (product, null);
         }
     }
 }
